RecordList hides its inner list, so callers only get the single-item operations of the list interface. To add or insert many entries they must loop over Insert or Add and track the index by hand. To drop every duplicate they must call Remove repeatedly, since it removes only the first match. To take out part of a record list they must copy it entry by entry, and then set the title, enabled flag and level again.

Callers should be able to add, insert and remove whole ranges, and remove every entry that matches a condition. They should also be able to take a range, or all matching entries, as a new record list that keeps the original's title, enabled flag and level. The existing single-item members should behave exactly as they do now.

RecordList implements IList<D.d> by passing every call to one private List<D.d> named oTrees. The interface only asks for single-item operations: Insert, RemoveAt, Add, Remove, the indexer, and the rest. Because oTrees is private, its bulk members are out of reach: AddRange, InsertRange, RemoveRange, RemoveAll, GetRange and FindAll. A caller holding a RecordList can only build bulk behaviour out of single calls.

That workaround is slow and easy to get wrong. To insert x and y at index 1 of [a, b, c], a caller has to call Insert(1, x) and then Insert(2, y), moving the index forward each time. If the index is not moved, the list becomes [a, y, x, b, c] instead of [a, x, y, b, c]. The comment on Remove says plainly that it removes only the first match. So clearing every b from [a, b, c, b] means calling Remove in a loop until it returns false. Each call scans from the start and shifts the tail.

I plan to add AddRange, InsertRange, RemoveRange and RemoveAll, each a thin pass-through to the matching List<T> member. I will follow the file's own pattern: a short summary in the same language as the existing ones, plus a comment on bounds and exceptions. The file header promises that ordering, duplicates and out-of-range exceptions behave exactly as in List<T>. The cleanest way to keep that promise for the new members is to add no checks of my own. A negative index or count, a range running past the end, or a null collection or predicate will throw whatever List<T> throws. The comments spell this out the same way the Insert and indexer comments already do.

I also considered a loop inside RecordList that calls its own Insert. That would be consistent with the interface methods, but it would repeat the shifting cost on every item. It would give the same failure shape, though: an out-of-range index would throw on the first Insert, before any items had gone in. Passing through to List<T> keeps each bulk call atomic in its bounds checks.

One case needs care: a caller passing the record list itself as the source. RecordList implements ICollection<D.d>, so List<T> will probably treat it as a collection and copy from it through RecordList.CopyTo. That call reads straight from oTrees. For InsertRange, List<T> makes room by moving the tail before it copies the new items in. So it would probably copy out storage that has already been shifted. I do not want correctness to depend on that. A small private helper, SnapshotIfSelf, checks with object.ReferenceEquals whether the source is this list. If it is, it hands oTrees.ToArray() to the inner call instead. With this, AddRange(list) on [a, b] gives [a, b, a, b], and InsertRange(1, list) on [a, b] gives [a, a, b, b].

The helper catches only the direct self case. A lazy query built over the same list, for example a LINQ Where on it, is not an ICollection. List<T> will probably enumerate it while inserting, and that invalidates the enumerator, just as the comment on GetEnumerator warns. That still throws InvalidOperationException. I am leaving it that way rather than snapshotting every plain enumerable, because that would copy every caller's input to cover a misuse. A test should check that the direct self case works and record that the lazy case still throws.

RemoveAll returns the number of entries removed, just as List<T>.RemoveAll does. With [a, b, c, b] and a predicate matching b, today one Remove(b) returns true and leaves [a, c, b]. The new RemoveAll returns 2 and leaves [a, c] in one pass. The existing Remove and its comment stay as they are, and that comment remains true.

The other half of the need is taking entries out as a new record list. GetRange and FindAll return RecordList, not List<D.d>, because a caller working with record lists should keep getting record lists. That raises the question of the title, enabled flag and level. The header stresses that these are stored independently of the entries and never checked, so nothing forces any choice. A slice of a record list is still part of that record, though, so I carry all three over. Otherwise every caller would have to copy them by hand, and it would be easy to forget one. In particular, a forgotten level would silently fall back to 0, and a forgotten enabled flag to false.

To avoid writing that metadata copy twice, both methods go through a private helper, CreateWithEntries. It builds a RecordList through the normal constructor, so oTrees is non-null and the title is initialised as usual. It then swaps in the list that GetRange or FindAll produced and copies title, enabled flag and level through the existing getters and setters. Assigning oTrees on another instance is fine because the field is private to the class, not to the instance. The inner GetRange throws on bad bounds before any RecordList is built, so a failed call creates nothing.

The new list holds the same entries but has its own storage. Adding to or removing from either list afterwards leaves the other alone. GetRange(1, 2) on [a, b, c] titled "T" at level 3 gives [b, c] titled "T" at level 3, and the original still holds three entries. FindAll with a predicate matching b on [a, b, c, b] gives [b, b] and leaves the source unchanged. Today the only way to get either result is to construct a RecordList, loop over Add, and call SetTitle, SetEnabled and SetLevel.

Nothing that exists today changes. No member is renamed, no existing comment becomes false, and the constructor, Count, IsReadOnly, the accessors and the single-item methods keep their bodies. The only comment I touch is the file header: it describes the class as handing every call to one private List<D.d>, so I extend it to say that the bulk operations are passed through as well. The new members need only System.Predicate and the generic collection types, which the file already reaches through its existing using lines. I write them fully qualified, in the same way the class already names IList and IEnumerator.

Tests should cover several things. They should check order preservation for AddRange and InsertRange, including an insert at index equal to Count, which appends just as Insert does. They should check that InsertRange and AddRange work with the list itself as the source. They should check that RemoveRange with a range past the end throws ArgumentException and leaves Count unchanged, and that a count of 0 is a no-op. They should check RemoveAll's return value with duplicates. Finally, they should check that GetRange and FindAll return independent lists carrying the title, enabled flag and level, including a level such as 255 and an empty title.

@@ -1,6 +1,9 @@
 /*
  * Implements the generic list interface by handing every call to one private List<D.d>, so
- * ordering, duplicates and out-of-range exceptions behave exactly as in List<T>. Alongside the
+ * ordering, duplicates and out-of-range exceptions behave exactly as in List<T>. The bulk
+ * operations of List<T> (adding, inserting and removing whole ranges, removing every entry that
+ * matches a condition, and taking out a range or every matching entry as a new record list) are
+ * passed through as well. Alongside the
  * entries it keeps a title, an enabled flag and a byte level. These are stored independently of
  * the list contents and are never checked.
  */
@@ -60,16 +63,40 @@
             // ArgumentOutOfRangeException.
             this.oTrees.Insert(index, item);
         }
+        /// <summary>在当前list指定索引处插入一组项</summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<D.d> items)
+        {
+            // The same bounds as Insert apply: index may equal Count, which appends, and any
+            // larger or negative index throws ArgumentOutOfRangeException. A null collection
+            // throws ArgumentNullException. The items keep their order, so inserting [x, y] at 1
+            // into [a, b, c] gives [a, x, y, b, c].
+            this.oTrees.InsertRange(index, SnapshotIfSelf(items));
+        }
         /// <summary>以指定的索引清除list项</summary>
         public void RemoveAt(int index)
         {
             this.oTrees.RemoveAt(index);
         }
+        /// <summary>以指定的索引清除一段list项</summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Removes count entries starting at index. A negative index or count throws
+            // ArgumentOutOfRangeException; a range running past the end throws ArgumentException
+            // and leaves the list unchanged. A count of 0 removes nothing.
+            this.oTrees.RemoveRange(index, count);
+        }
         /// <summary>增加当前list项到列表</summary>
         public void Add(D.d item)
         {
             this.oTrees.Add(item);
         }
+        /// <summary>增加一组项到列表末尾</summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<D.d> items)
+        {
+            // Appends the items in the order the collection yields them. A null collection
+            // throws ArgumentNullException. Passing this list itself doubles its contents.
+            this.oTrees.AddRange(SnapshotIfSelf(items));
+        }
         /// <summary>清除当前list的所有数据</summary>
         public void Clear()
         {
@@ -92,6 +119,21 @@
             // Removes only the first match, so duplicates further on stay in the list.
             return this.oTrees.Remove(item);
         }
+        /// <summary>删除当前list中所有满足条件的数据</summary>
+        public int RemoveAll(System.Predicate<D.d> match)
+        {
+            // Unlike Remove, every matching entry goes, duplicates included, in a single pass.
+            // Returns how many entries were removed. A null match throws ArgumentNullException.
+            return this.oTrees.RemoveAll(match);
+        }
+        /// <summary>返回当前list中所有满足条件的数据组成的新list</summary>
+        public RecordList FindAll(System.Predicate<D.d> match)
+        {
+            // Keeps the matching entries in their current order and leaves this list unchanged.
+            // A null match throws ArgumentNullException. The result carries this list's title,
+            // enabled flag and level.
+            return CreateWithEntries(this.oTrees.FindAll(match));
+        }
         /// <summary>返回当前list可遍历数据表枚举</summary>
         public System.Collections.Generic.IEnumerator<D.d> GetEnumerator()
         {
@@ -154,6 +196,40 @@
             {
                 this.oTrees[index] = value;
             }
+        }
+
+        /// <summary>返回指定范围数据组成的新list</summary>
+        public RecordList GetRange(int index, int count)
+        {
+            // Bounds behave as in RemoveRange. The new list holds the same entries but its own
+            // storage, so adding to or removing from either list leaves the other alone. It
+            // carries over the title, enabled flag and level, since it is a slice of this record
+            // list rather than an unrelated one.
+            return CreateWithEntries(this.oTrees.GetRange(index, count));
+        }
+
+        /// <summary>以给定数据创建带有相同标题、启用状态和级别的新list</summary>
+        private RecordList CreateWithEntries(System.Collections.Generic.List<D.d> entries)
+        {
+            RecordList oResult = new RecordList();
+            oResult.oTrees = entries;
+            oResult.SetTitle(GetTitle());
+            oResult.SetEnabled(GetEnabled());
+            oResult.SetLevel(GetLevel());
+            return oResult;
+        }
+
+        /// <summary>
+        /// When the source of a bulk add or insert is this list itself, copies its entries first,
+        /// so the inner list never reads from storage it is in the middle of moving.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<D.d> SnapshotIfSelf(System.Collections.Generic.IEnumerable<D.d> items)
+        {
+            if (object.ReferenceEquals(items, this))
+            {
+                return this.oTrees.ToArray();
+            }
+            return items;
         }
 
         List<global::D.d> oTrees;
